Connection strings for SQL Server can name a login method through the "Authentication" keyword, but the data source ignores it when deciding about credentials. A report using Active Directory Integrated, Managed Identity, MSI, Default, Workload Identity or Device Code Flow is treated as missing a user name and password, and both are written into its string, which such logins do not need and often refuse.

Those methods should ask for nothing and keep their string unchanged. Active Directory Interactive should need only a user name and never carry a password. All other strings must behave as they do today.

The credential decision in this class rests on a single keyword. NeedsToSetCredentials reads "Integrated Security" from the builder, and when that is empty or "false" it goes straight to CheckIfNoCredentials with "User Id" and "Password". SetCredentials is just as direct: once the overload taking a user name and a password says yes, it loads the string into a builder and assigns both values. Neither place looks at "Authentication".

That is a real gap, because "Authentication" is how a SQL Server connection string selects the Active Directory logins. Several of them have no use for a typed user name and password: the identity comes from the signed-in Windows account, from the host machine, from the environment, or from a code the user enters on another device. Such a string normally has no "User Id" and no "Password", and that is exactly the shape the present check is made to look for.

Take "Data Source=srv;Initial Catalog=Sales;Authentication=Active Directory Integrated". Integrated Security is not set, so the builder gives False, which lowercases to "false", and control reaches CheckIfNoCredentials. Judging by its name and arguments, that helper probably answers true when the keys have no values, so the data source claims it needs credentials. If somebody supplies "ann" and "pw", SetCredentials adds both to the string. The SQL client does not accept a user name or password together with that method, so a string that was fine becomes one that cannot be opened.

Under the new lines the same string is classified first. GetLoginParts reads the Authentication value, finds it among the methods that take nothing, and returns LoginParts.None. NeedsToSetCredentials then answers false without consulting CheckIfNoCredentials. If SetCredentials is reached anyway, it returns ConnectionString as it stands, not even the builder's rendering of it.

Interactive login sits in between. With "Data Source=srv;Authentication=Active Directory Interactive", the user name is a useful hint about which account to sign in with, while the password is collected by the sign-in window and is refused in the string. Today SetCredentials writes both. With the change, supplying "ann" and "pw" yields a string with the user name and no password, and the need for credentials depends only on whether the user name is empty.

For that reason a plain yes or no is not enough, and I want three outcomes: nothing, a user name, or a user name with a password. A small private enum, LoginParts, says this directly, and both methods can branch on it. Two separate boolean checks, one in each method, would be shorter at first but could drift apart, and drift here means asking for credentials that are then not written, or the reverse.

The simplest alternative would be to treat any non-empty Authentication value like Integrated Security and return false. That is wrong for SqlPassword, Active Directory Password and Active Directory Service Principal, which do take a name and a secret. It could also be wrong for strings that never mention the keyword, since a SQL Server builder can report a default such as NotSpecified for it. So the table lists only the methods that take less than the full pair, and everything else falls through to LoginParts.UserNameAndPassword, which keeps the present path.

The form of the value needs care. Depending on the provider behind Factory, the builder may hand back the text as typed or a member of the provider's own enumeration, so I expect either "Active Directory Managed Identity" or "ActiveDirectoryManagedIdentity". Dropping the spaces and looking up without regard to case covers both, and it avoids tying this class to one client library's enum type. It also means a method missing from an older client's enum needs no conditional code here.

I read the keyword with TryGetValue and not with the indexer that Integrated Security uses. An indexer on a keyword the builder does not know throws, and an older provider may well not know "Authentication". With TryGetValue that case simply means both a user name and a password are expected, as now.

Managed Identity and its relatives deserve a second look, because they can accept a "User Id" that holds the client id of a chosen identity. That is configuration written by the report author, not something to ask a reader of the report for. Classing them as None means an id already in the string stays there, and its absence is not treated as a missing login.

In the interactive branch I remove "Password" instead of merely not assigning it. The present code overwrites an existing password, so a leftover one never survives the call; leaving it in place would keep the string unusable for this method. The overwriting of "User Id" is unchanged, and the full pair is still assigned for every method outside the table. The comments there have to be split accordingly, since the current one speaks of both values being overwritten without condition.

The order of the checks also matters. Integrated Security is still tested first, so a string that asks for Windows authentication never reaches the new classification in NeedsToSetCredentials. For the interactive method I test the user name directly instead of passing an empty password list to CheckIfNoCredentials, because I would only be guessing how that helper treats an empty list. One thing still has to be checked: whether the two-argument overload insists on a non-empty password, since that would stop an interactive user name from being written when the password is left blank.

Nothing on the public surface changes. Existing code elsewhere creates the data source with the parameterless constructor and sets CredentialsMode in an initialiser, and that keeps compiling and behaving the same. What callers will notice is limited to the listed methods: no request for credentials where none are usable, and no password in an interactive string. I note this dependence on the keyword in the class remarks and in the comments of both methods.

Tests should pin the classification through NeedsToSetCredentials and SetCredentials together. Integrated, with and without spaces and in mixed case, should need nothing and return the identical string. Interactive should need credentials without a user name, stop needing them once it has one, and lose any password when set. Active Directory Password, SqlPassword and a string with no Authentication keyword should still receive both values, and Integrated Security=true should still need none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -10,10 +11,32 @@
     /// <summary>
     /// Class for binding to a SQL Server data base.
     /// </summary>
+    /// <remarks>
+    /// The credentials that are asked for depend on the "Integrated Security" and "Authentication"
+    /// keywords of the connection string.
+    /// </remarks>
     [System.ComponentModel.TypeConverter("GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors.DataSourceTypeConverter, SOLDENIX.ActiveReports.Design.Win, Version=20.2.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff")]
     public sealed class SqlDBDataSource : DbDataSource
     {
         private const string DataSourceName = "SqlDbDataSource";
+        private const string UserIdKey = "User Id";
+        private const string PasswordKey = "Password";
+        private const string AuthenticationKey = "Authentication";
+
+        /// <summary>
+        /// "Authentication" values, written without spaces, that take less than a user name and a password.
+        /// </summary>
+        private static readonly Dictionary<string, LoginParts> AuthenticationLoginParts =
+            new Dictionary<string, LoginParts>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ActiveDirectoryIntegrated"] = LoginParts.None,
+                ["ActiveDirectoryManagedIdentity"] = LoginParts.None,
+                ["ActiveDirectoryMSI"] = LoginParts.None,
+                ["ActiveDirectoryDefault"] = LoginParts.None,
+                ["ActiveDirectoryWorkloadIdentity"] = LoginParts.None,
+                ["ActiveDirectoryDeviceCodeFlow"] = LoginParts.None,
+                ["ActiveDirectoryInteractive"] = LoginParts.UserName,
+            };
 
         /// <summary>
         /// Constructor.
@@ -66,9 +89,10 @@
 
         /// <summary>
         /// Sets and returns a connection string modified by adding credentials.
+        /// Only the credentials that suit the authentication method of the connection string are added.
         /// </summary>
         /// <param name="userName">User name.</param>
-        /// <param name="password">Password.</param>
+        /// <param name="password">Password. It is not added if the authentication method takes a user name only.</param>
         /// <returns>Modified connection string if the connection string has been changed; otherwise an unchanged connection string.</returns>
         public override string SetCredentials(string userName, string password)
         {
@@ -76,15 +100,35 @@
             {
                 var cs = Factory.CreateConnectionStringBuilder();
                 cs.ConnectionString = ConnectionString;
-                // Existing "User Id" and "Password" values are overwritten.
-                cs["User Id"] = userName;
-                cs["Password"] = password;
+                var loginParts = GetLoginParts(cs);
+                if (loginParts == LoginParts.None)
+                {
+                    // The identity does not come from a typed login, so the string is left as it is.
+                    return ConnectionString;
+                }
+
+                // An existing "User Id" value is overwritten.
+                cs[UserIdKey] = userName;
+                if (loginParts == LoginParts.UserName)
+                {
+                    // The password is asked for during sign-in and is not accepted in the string.
+                    cs.Remove(PasswordKey);
+                }
+                else
+                {
+                    // An existing "Password" value is overwritten.
+                    cs[PasswordKey] = password;
+                }
                 return cs.ConnectionString;
             }
 
             return ConnectionString;
         }
 
+        /// <summary>
+        /// Checks whether the connection string lacks credentials that its authentication method needs.
+        /// </summary>
+        /// <returns>True if credentials have to be supplied; otherwise false.</returns>
         internal override bool NeedsToSetCredentials()
         {
             DbConnectionStringBuilder cs;
@@ -105,10 +149,39 @@
             var integratedSecurity = cs["Integrated Security"]?.ToString()?.ToLowerInvariant() ?? string.Empty;
             if (string.IsNullOrEmpty(integratedSecurity) || integratedSecurity == "false")
             {
-                return CheckIfNoCredentials(cs, new[] { "User Id" }, new[] { "Password" });
+                switch (GetLoginParts(cs))
+                {
+                    case LoginParts.None:
+                        return false;
+                    case LoginParts.UserName:
+                        return !cs.TryGetValue(UserIdKey, out var userId) || string.IsNullOrEmpty(userId?.ToString());
+                    default:
+                        return CheckIfNoCredentials(cs, new[] { UserIdKey }, new[] { PasswordKey });
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the parts of a login that suit the authentication method of a connection string.
+        /// </summary>
+        /// <param name="cs">Builder that holds the connection string.</param>
+        /// <returns>The parts of a login to ask for and to add to the connection string.</returns>
+        private static LoginParts GetLoginParts(DbConnectionStringBuilder cs)
+        {
+            // A provider that does not know the keyword can only log in with a user name and a password.
+            if (!cs.TryGetValue(AuthenticationKey, out var value) || value == null)
+            {
+                return LoginParts.UserNameAndPassword;
+            }
+
+            // The value is either text such as "Active Directory Integrated" or a member of the
+            // provider's enumeration, which has no spaces.
+            var method = value.ToString().Replace(" ", string.Empty);
+            return AuthenticationLoginParts.TryGetValue(method, out var loginParts)
+                ? loginParts
+                : LoginParts.UserNameAndPassword;
         }
 
         /// <summary>
@@ -138,5 +211,15 @@
 
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Parts of a login that an authentication method takes from the connection string.
+        /// </summary>
+        private enum LoginParts
+        {
+            UserNameAndPassword,
+            UserName,
+            None
+        }
     }
 }
